The teleport and projectile components work, but several pieces are harder to follow than they need to be. The teleport handler repeats the same marker cleanup and skill-override handling in setting and clearing a mark. It also resets its timer through an extra branch one physics tick after clearing, and writes the three-second limit as a bare number. The teleport projectile splits owner lookup and collision handling across two callbacks with deep nesting. The line-pathing and beam-offset code repeat lookups and checks. Please simplify all of this without changing what players see or what other code relies on.

`XerathTPHandler` has two public entry points, `SetTP` and `UnSet`. States calls `UnSet` directly, and it reads the public `pos` field. `SetTP` stores the position, raises `hasOverride`, zeroes `stopwatch`, destroys any existing `tpLocationEffect`, spawns a new one and applies the contextual utility override. `UnSet` lowers `hasOverride`, destroys the marker and removes the same override. So the "drop the current mark" work and the two `skillLocator` blocks are written twice. The only difference between the skill blocks is whether they call `SetSkillOverride` or `UnsetSkillOverride`.

The timer adds a third copy of the reset logic. `UnSet` does not touch `stopwatch`. Instead, `FixedUpdate` has an `else` branch that, on the next tick with no override, sets `stopwatch` back to zero if it is positive. After a timeout the field therefore holds something like 3.0 for one tick and is zeroed on the following one. `stopwatch` is private and only read while `hasOverride` is true, and `SetTP` zeroes it anyway. The deferred reset protects nothing; it only makes the reader trace two callbacks to see the field's life cycle.

My plan for the handler is a private helper that ends the current mark in one place. It lowers `hasOverride`, zeroes `stopwatch` and destroys the marker if one exists. A second helper applies or removes the utility override, guarded by `skillLocator`, and takes a bool. It keeps the comment about contextual priority and about this component being the key. `UnSet` becomes those two calls. `SetTP` calls the clear helper first, then stores `pos`, raises `hasOverride`, spawns the marker and applies the override.

With the reset moved into the helper, `FixedUpdate` becomes an early return when there is no override. Otherwise it adds `Time.fixedDeltaTime` and compares against a named constant for the three seconds. The constant gets the value `3f`. The old comparison was `stopwatch >= 3` against an int literal, which promotes to 3.0f, so the threshold is identical. The comment about 150 ticks at a 0.02 s step stays true and now refers to the constant.

I considered keeping the `else` branch and only sharing the marker cleanup. That would leave two places responsible for resetting the timer, which is the awkwardness I want gone. I also considered merging set and clear into a single method with a flag. Callers use `UnSet` by name, and `SetTP` is reached from the projectile by name, so both public methods keep their names and signatures.

I checked the order of effects in `SetTP`. Before, `hasOverride` became true, then the timer was zeroed, then the old marker was destroyed. Now the clear helper briefly sets `hasOverride` false before `SetTP` sets it true again. Nothing runs in between, so no other code can observe the false value. The marker is still destroyed before the new one is instantiated. `SetSkillOverride` is still called on every `SetTP`, including while an override is already active, exactly as today.

Here is an example. A mark is set, and 150 fixed steps of 0.02 s later `stopwatch` reaches 3.0. Today `UnSet` runs, leaving `hasOverride` false and `stopwatch` at 3.0, and the next tick's `else` branch zeroes it. With the new code, `UnSet` zeroes it immediately and the next tick returns early. If `SetTP` is called again at 1.2 s into an active mark, both versions destroy the old marker, restart from 0 and spawn a new one. Nobody outside the class can read `stopwatch`, so behaviour is unchanged.

`XerathProjectileTeleport` caches `owner` in `FixedUpdate` from `proj.owner`. `OnCollisionEnter` then nests three `if`s over four checks: collider exists, its game object exists, it has no `HurtBox`, owner is known. Inside those sits the `GetComponent<XerathTPHandler>` call. A collider always has a game object, and `GetComponent` on the collider reaches the same object, so the first two checks collapse into one. I will flip the conditions into early returns. The "hurtboxes place no mark" comment stays next to the `HurtBox` test.

For the owner I am moving the caching into a small private lookup that the collision handler calls. It fills the cache from `proj.owner` the first time the owner is known and returns the cached value afterwards, so `FixedUpdate` is no longer needed. In Unity's step order `FixedUpdate` runs before the physics callbacks, and the projectile's owner is probably assigned at spawn. The old code therefore almost always had the owner cached before any collision, so in practice the result is the same. The one theoretical difference is a collision before any `FixedUpdate` ran: the old code dropped the mark, and the new code places it. That is what the existing comment says the cache is for. I am deliberately not adding a null check on the handler. The call stays `handler.SetTP(transform.position)` as it is, so the refactor does not quietly change failure behaviour.

`ProjectileLinePathing.Update` guards with `positions.Length==0 || index==positions.Length`. `index` starts at 0 and only increments while below the length, so `index >= positions.Length` covers both cases in one comparison. It also stops a reassigned, shorter array from indexing past its end instead of throwing. States sets `positions` on the prefab before spawning, so live instances start at index 0 and see no difference. The body reads `positions[index]` three times. Reading it once into a local named for the target makes the rotation, lerp and arrival test clearly aim at the same point. The comments about `RotateTowards`, the lerp fraction and Unity's tolerant `==` stay. I will add one comment explaining why the single comparison also covers an empty path.

Here is a pathing example. States sets `speed` to 1, so `Vector3.Lerp(p, target, 1)` returns the target exactly. The arrival test passes every frame, and a path of four vertices is finished in four frames under both versions. With `speed` 0.5 from 8 units away, both versions leave 4, then 2, and so on until the tolerant equality trips. The old and new lines compute the same expressions.

In `eeeee.Update`, the offset is applied by reading `localPosition` into a temporary and rebuilding a vector with `z + 5f`. Adding `Vector3.forward * 5f` to `localPosition` produces the same x, y and z+5 in one expression. The run-once guard on `obj` stays, and so does its comment. Prefabs attaches this component to the tracer effect by its class name, so the name must not change.

All names other files touch stay as they are: `eeeee`, `ProjectileLinePathing.positions` and `speed`, `XerathTPHandler.pos`, `SetTP`, `UnSet` and the static `tpOverride` that MainPlugin assigns. The new members are private, so nothing outside the file can depend on them. No new imports are needed, since `Vector3.forward`, `Object.Instantiate` and `Destroy` are already available from UnityEngine.

A test would set a mark, advance 150 fixed steps of 0.02 s, and check that the override is removed and the marker destroyed on the tick that crosses three seconds. It would then set a new mark and confirm it lasts a full three seconds again. Calling `SetTP` twice should leave exactly one marker. Calling `UnSet` with no active mark should do nothing visible. For pathing, a speed of 1 over an n-point path should advance `index` to n in n frames and then stop moving the object. An empty `positions` array should leave the transform untouched.

@@ -25,8 +25,7 @@
             if (!obj && tracer && tracer.beamObject)
             {
                 obj = tracer.beamObject;
-                var pos = obj.transform.localPosition;
-                obj.transform.localPosition = new Vector3(pos.x, pos.y, pos.z + 5f);
+                obj.transform.localPosition += Vector3.forward * 5f;
             }
         }
     }
@@ -49,18 +48,20 @@
         }
         void Update()
         {
-            if (!rigidbody || positions.Length==0 || index==positions.Length)
+            // index only grows from 0 while below positions.Length, so this also covers an empty path.
+            if (!rigidbody || index >= positions.Length)
                 return;
 
+            Vector3 target = positions[index];
             // Turns a little each frame by speed times frame time toward the target.
-            transform.rotation = Quaternion.LookRotation(  Vector3.RotateTowards(transform.forward, positions[index] - transform.position, speed * Time.deltaTime, 0f)  );
+            transform.rotation = Quaternion.LookRotation(  Vector3.RotateTowards(transform.forward, target - transform.position, speed * Time.deltaTime, 0f)  );
             // Lerp with speed as the fraction covers that share of the remaining gap each frame,
             // e.g. speed 0.5 from 8 units away leaves 4, then 2, and speed 1 or more lands on the
             // point at once.
-            transform.position = (Vector3.Lerp(transform.position, positions[index], speed));
+            transform.position = Vector3.Lerp(transform.position, target, speed);
             // Unity's Vector3 equality tolerates tiny differences, so a shrinking gap eventually
             // counts as arrival and the next point becomes the target.
-            if (transform.position == positions[index])
+            if (transform.position == target)
             {
                 index++;
             }
@@ -75,34 +76,40 @@
         {
             proj = GetComponent<ProjectileController>();
         }
-        private void FixedUpdate()
+        // The owner is cached the first time it is known, because the collision handler needs it.
+        private GameObject GetOwner()
         {
-            // The owner is cached as soon as it is known, because the collision handler needs it.
             if (!owner && proj && proj.owner)
             {
                 owner = proj.owner;
             }
+            return owner;
         }
 
         void OnCollisionEnter(Collision collision)
         {
-            if (collision.collider && collision.collider.gameObject)
+            // Hits on hurtboxes place no mark, and any other surface does.
+            if (!collision.collider || collision.collider.GetComponent<HurtBox>())
             {
-                // Hits on hurtboxes place no mark, and any other surface does.
-                if (!collision.collider.gameObject.GetComponent<HurtBox>())
-                {
-                    if (owner)
-                    {
-                        XerathTPHandler handler = owner.GetComponent<XerathTPHandler>();
-                        handler.SetTP(transform.position);
-                    }
-                }
+                return;
             }
+
+            GameObject currentOwner = GetOwner();
+            if (!currentOwner)
+            {
+                return;
+            }
+
+            XerathTPHandler handler = currentOwner.GetComponent<XerathTPHandler>();
+            handler.SetTP(transform.position);
         }
     }
 
     class XerathTPHandler : MonoBehaviour
     {
+        // How long, in seconds of physics time, a teleport mark keeps the utility override.
+        private const float overrideDuration = 3f;
+
         public Vector3 pos;
 
         private SkillLocator skillLocator;
@@ -117,52 +124,60 @@
         }
         void FixedUpdate()
         {
-            if (hasOverride)
+            if (!hasOverride)
             {
-                stopwatch += Time.fixedDeltaTime;
-                // The override lasts 3 seconds of physics time, e.g. 150 ticks at a 0.02 s fixed
-                // step.
-                if (stopwatch >= 3)
-                {
-                    UnSet();
-                }
+                return;
             }
-            else
+
+            stopwatch += Time.fixedDeltaTime;
+            // The override lasts overrideDuration seconds of physics time, e.g. 150 ticks at a
+            // 0.02 s fixed step.
+            if (stopwatch >= overrideDuration)
             {
-                if (stopwatch > 0f)
-                {
-                    stopwatch = 0f;
-                }
+                UnSet();
             }
         }
 
         public void SetTP(Vector3 position)
         {
+            // A new mark gets the full duration and replaces the earlier marker.
+            ClearMark();
             pos = position;
             hasOverride = true;
-            // A new mark gets the full 3 seconds and replaces the earlier marker.
+            tpLocationEffect = Object.Instantiate(Prefabs.tpLocEffect, position, Quaternion.Euler(90f,0f,0f) );
+            ApplyUtilityOverride(true);
+        }
+
+        public void UnSet()
+        {
+            ClearMark();
+            ApplyUtilityOverride(false);
+        }
+
+        // Ends the current mark: the timer stops and starts over from zero, and the marker goes away.
+        private void ClearMark()
+        {
+            hasOverride = false;
             stopwatch = 0f;
             if (tpLocationEffect)
             {
                 Destroy(tpLocationEffect);
             }
-            tpLocationEffect = Object.Instantiate(Prefabs.tpLocEffect, position, Quaternion.Euler(90f,0f,0f) );
-            if (skillLocator)
+        }
+
+        private void ApplyUtilityOverride(bool active)
+        {
+            if (!skillLocator)
             {
-                // Contextual priority swaps the utility skill for tpOverride, with this component
-                // as the key that UnSet later passes to remove it.
+                return;
+            }
+            // Contextual priority swaps the utility skill for tpOverride, with this component
+            // as the key that UnSet later passes to remove it.
+            if (active)
+            {
                 skillLocator.utility.SetSkillOverride(this, tpOverride, GenericSkill.SkillOverridePriority.Contextual);
             }
-        }
-
-        public void UnSet()
-        {
-            hasOverride = false;
-            if (tpLocationEffect)
-            {
-                Destroy(tpLocationEffect);
-            }
-            if (skillLocator)
+            else
             {
                 skillLocator.utility.UnsetSkillOverride(this, tpOverride, GenericSkill.SkillOverridePriority.Contextual);
             }
